The run UI is meant to leave another player's Orb with its own icon while that player's spell overview is shown. Today that holds only on one of three paths: if the run screen is drawing, or a live hourglass crystal is playing, the other player's overview still gets Borrowed Time's icon. An overview of the local player shown from inside another player's is also treated as the other player's. The player an overview belongs to should decide first, whatever else is on screen, with nested overviews each answering for their own player. Everything else should keep its current icons.

The rule I want is simple to state: while another player's overview is being filled, the host spell's icon belongs to that player, so it must not be swapped. The condition in GetIconPostfix does not say that. It joins three reasons to swap with "or", and only the middle one looks at _otherPlayer. The other two, EndScreenHook.Drawing being above zero and HostHourglassCrystal.Showing playing, open the swap by themselves, whatever the count says.

A concrete case shows the hole. Say Drawing is 0, Horatios.LocalHoratio is set, the crystal is playing, and Show runs for a player whose IsOwner is false. The prefix sets its flag to true and raises _otherPlayer from 0 to 1. In GetIconPostfix the first part is false, the second is false because the count is not 0, and the third is true. The whole bracket is therefore true, its negation is false, and the method carries on towards the mod's icon, provided the container is the host's and Horatios.Active holds. With Drawing at 1 the same happens even earlier, on the first part.

The comment above that condition describes the same gap without calling it one: it ties "no other player's overview open" to the local overview only. The class summary, on the other hand, promises that the overview patch keeps a second player's Orb showing its own icon, with no exception attached. It also leaves the crystal out of its list of reasons. I take the promise as the intent and the condition as the thing that falls short of it.

The smallest repair is to pull the count out in front of the three reasons. That would close the hole above, but it would leave a second weakness in place: a count can only say that some other player's overview is open somewhere up the call chain. It cannot say whose overview is the innermost one, and the innermost one is the one whose icons are being asked for.

Take an overview of another player, and inside it a Show for the local player. The outer prefix brings the count to 1. The inner prefix sees IsOwner true, sets its flag to false and leaves the count at 1. If LocalHoratio is set, Drawing is 0 and no crystal plays, the local player's own overview is refused the mod's icon. I do not know that the game nests these calls, and it probably does so rarely if at all, but once ownership is the first question asked, it should be answered for the right player.

So I replace the count with the owner itself, a private OverviewOwner with None, LocalPlayer and OtherPlayer, held in _overview. The prefix saves what it found in __state and then writes its own player. The postfix puts the saved value back. In the nested case, the outer call saves None and writes OtherPlayer, the inner call saves OtherPlayer and writes LocalPlayer, and the two postfixes return it to OtherPlayer and then to None. A stack would do the same work, but Harmony already carries one value per call through __state, so the call chain is the stack.

A plain bool would be enough for the decision as it stands, because LocalPlayer and None lead to the same answer. I still prefer the three names. With a bool, false would mean both "nobody's overview" and "the local player's overview inside someone else's", and the second is exactly the case that is easy to get wrong when reading the prefix. The cost is a few lines, all private to this class.

The decision moves into SwapOpen, which GetIconPostfix asks before its other checks. It refuses on OtherPlayer first, and after that tries Drawing, LocalHoratio and the crystal in the same order as today. In the crystal example it now returns false at once, so the host's icon stays. With no overview open, or the local player's, each of the three reasons opens the swap just as it does now. The checks on __instance, Horatios.Active and IsHostIcons keep their places after it, and the whole thing still runs inside the existing try.

A Show with a null player needs care. The present prefix sets its flag to false for it and leaves the count alone, so a null player inside another player's overview stays closed, and a null player outside any overview stays open. I keep both results by returning from the prefix before _overview is touched. The saved value is assigned before that return, because __state is an out parameter and because the postfix will put it back in any case.

Exceptions are the other thing to settle. If Show throws, its postfix probably never runs, and the value it wrote stays behind. EndFrame already covers that for the count by forcing it to zero, and it now sets None instead. That matters a little more than before, since a leftover OtherPlayer closes all three reasons and not only one. Restoring a saved value also helps inside the frame: when an inner Show throws and the outer one survives, the outer postfix puts back what the outer prefix found, where the count would have stayed one too high.

I considered a Harmony finalizer in place of the postfix, to undo the value even on a throw. It would need a further argument on the Patch helper, and how finalizers behave around a throwing native method would have to be checked. With the reset at the end of each frame, the remaining exposure is the rest of one frame, and I do not think that justifies it.

The lower bound on the count goes away with the count. It exists because EndFrame can reset to zero while a Show is still running, so a blind decrement could reach minus one. Putting a saved value back has no such trap. An outermost Show restores None, which is what EndFrame set, and a nested one restores its outer player for only as long as the outer call still runs. EndFrame itself stays a public static method without parameters, which src/Game/RunnerSteps.cs relies on when it stores it as an Action.

Several comments become false and have to follow. The class summary should say that ownership is settled first and should list all three reasons, including the crystal. The remark in Install about why the overview patch is pointless without GetIconPostfix names _otherPlayer, so it needs the new name. The reasoning in that remark still holds, because apart from the prefix, which only saves the value for the postfix, SwapOpen is the only reader of it, and only GetIconPostfix calls SwapOpen.

A test should pin the table of owner against reason. With OtherPlayer, every combination of Drawing, LocalHoratio and a playing crystal must leave __result alone. With None or LocalPlayer, any one of the three must open the swap, and none of them must keep it shut. Beyond that, I would check that a local Show inside another player's opens and then closes again on return, that a null player changes nothing, and that a prefix without its postfix is forgotten after EndFrame. The icon objects come from the game, so the owner handling is probably the easier half to exercise alone.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// Shows the mod's own spell icon where the run UI asks the host spell's icon
-/// container for one. The swap happens only while the run screen is drawing
-/// (EndScreenHook.Drawing) or while the local player's overview is showing,
-/// and only for the host spell's own container. The overview patch keeps a
-/// second player's Orb showing its own icon.
+/// container for one. Whose icons are being drawn is settled first: while
+/// another player's overview is being filled the swap stays closed, whatever
+/// else is on screen. Otherwise it opens while the run screen is drawing
+/// (EndScreenHook.Drawing), while Horatios.LocalHoratio is set, or while a
+/// live hourglass crystal plays. Only the host spell's own container is ever
+/// answered with the mod's icon.
 /// </summary>
 internal static class SpellIconHook
 {
@@ -21,35 +23,47 @@
     /// </summary>
     private static nint _orbIcons;
     /// <summary>
-    /// While above zero, the overview path in GetIconPostfix is closed. EndFrame forces it back to
-    /// zero every frame.
+    /// Whose spell overview is being filled right now. Each Show puts its own player here and
+    /// hands the earlier value back when it returns; EndFrame sets it to None every frame.
     /// </summary>
-    private static int _otherPlayer;
+    private static OverviewOwner _overview;
     private static bool _loggedSwap;
 
-    /// <summary>End of the frame: a second player's overview must never meet a stale flag.</summary>
-    public static void EndFrame() => _otherPlayer = 0;
-
     /// <summary>
-    /// Another player's overview closes the icon swap while it shows: the count goes up, and the
-    /// flag tells the postfix to take it down again.
+    /// The player an overview belongs to, from the local player's point of view.
     /// </summary>
-    private static void OverviewPrefix(GameplayPlayerIdentity __0, out bool __state)
+    private enum OverviewOwner
     {
-        __state = __0 != null && !__0.IsOwner;
-        if (__state) _otherPlayer++;
+        /// <summary>No overview is being filled; the other drawing states decide.</summary>
+        None,
+        /// <summary>The local player's, even when shown from inside another player's.</summary>
+        LocalPlayer,
+        /// <summary>Another player's, whose host spell must keep its own icon.</summary>
+        OtherPlayer,
     }
 
     /// <summary>
-    /// Undoes the other-player count of Show's prefix when that prefix left
-    /// its flag set.
+    /// End of the frame: no overview is being filled any more. A Show that threw may never reach
+    /// its postfix, and the player it left behind must not decide the next frame's icons.
     /// </summary>
-    private static void OverviewPostfix(bool __state)
+    public static void EndFrame() => _overview = OverviewOwner.None;
+
+    /// <summary>
+    /// Names the player whose overview is about to be filled and keeps the earlier value for the
+    /// postfix, so that an overview shown inside another one answers for its own player.
+    /// </summary>
+    private static void OverviewPrefix(GameplayPlayerIdentity __0, out OverviewOwner __state)
     {
-        // The count is never taken below zero, even when EndFrame already reset it while a Show
-        // was still running.
-        if (__state && _otherPlayer > 0) _otherPlayer--;
+        __state = _overview;
+        // A Show without a player says nothing about whose icons these are.
+        if (__0 == null) return;
+        _overview = __0.IsOwner ? OverviewOwner.LocalPlayer : OverviewOwner.OtherPlayer;
     }
+
+    /// <summary>
+    /// Hands back the value Show's prefix found, whether that was no overview or an outer one.
+    /// </summary>
+    private static void OverviewPostfix(OverviewOwner __state) => _overview = __state;
 
     public static void Install(Harmony harmony)
     {
@@ -63,7 +77,7 @@
             else
             {
                 ModLog.Warn("Borrowed Time: HUD and store keep the host spell's icons (GetIcon not patched).");
-                // The overview patch only changes _otherPlayer, which only GetIconPostfix reads,
+                // The overview patch only changes _overview, read only on behalf of GetIconPostfix,
                 // so it is pointless without that postfix.
                 return;
             }
@@ -103,15 +117,9 @@
     {
         try
         {
-            // The host spell's container is answered with the mod's icon only
-            // while the run screen draws, while the local player's overview is
-            // up with no other player's overview open, or while a live
-            // hourglass crystal plays; anything else keeps the host's icon.
-            if (!(
-                EndScreenHook.Drawing > 0
-                || (_otherPlayer == 0 && Horatios.LocalHoratio != null)
-                || HostHourglassCrystal.Showing?.isPlaying == true
-                ) || __instance == null || !Horatios.Active
+            // SwapOpen settles whose icons are being drawn; whatever it turns
+            // down keeps the host's icon, and so does any other container.
+            if (!SwapOpen() || __instance == null || !Horatios.Active
                 || !IsHostIcons(__instance)) return;
             var mine = SpellBrigadeHourglassMage.Game.SpellIcons.Container(__instance);
             // Compared by native pointer, since two interop wrappers can stand for the same
@@ -131,6 +139,23 @@
     }
 
     /// <summary>
+    /// Whether an icon asked for right now may be the mod's own. The owner of the overview being
+    /// filled is asked before any other state: another player's overview stays that player's even
+    /// while the run screen draws or a crystal plays.
+    /// </summary>
+    private static bool SwapOpen()
+    {
+        // Another player's overview describes that player's spell, never the mod's.
+        if (_overview == OverviewOwner.OtherPlayer) return false;
+        // The run screen is drawing.
+        if (EndScreenHook.Drawing > 0) return true;
+        // The local player's own overview, and icons asked for outside any overview.
+        if (Horatios.LocalHoratio != null) return true;
+        // A live hourglass crystal opens the swap without either of the two.
+        return HostHourglassCrystal.Showing?.isPlaying == true;
+    }
+
+    /// <summary>
     /// Whether the container is the one the host spell's configuration names.
     /// That container's pointer is cached after the first successful lookup.
     /// </summary>
